Player operation logs that arrive through the serializer, such as the diamond log lists a client receives, have no usable time. Only a formatted date string travels, yet the object never turns it back into CreateTime, which stays at its minimum value, and the string itself is private and cannot be read. Logs read from the wire should report the time they were sent with, and the raw string should be readable even when it cannot be parsed. The string should also always use one fixed layout, whatever the local culture.

The class keeps its creation time in two forms: the `createTime` DateTime and a private `dateStr` string. The `CreateTime` setter writes both, formatting the value with "yyyy-MM-dd HH:mm:ss". Of the two, the `serialize` method sends only `dateStr`. `createTime` is never part of the wire form, and `serialize` writes each returned value back into its field.

That works on the sending side. On the receiving side it does not. A log read through the serializer gets `dateStr` filled by `ar.sString`, but nothing turns that string back into `createTime`. A fresh instance keeps `System.DateTime.MinValue`. Since `dateStr` is private, a caller has no way to get at the time at all. The existing comment on `CreateTime` even says that filling `dateStr` through serialize leaves the two out of step. The lists of `PlayerOperationLog` that the program reads with `sObjArray` are exactly such instances, so every one of them reports 0001-01-01 as its time.

There is a second, smaller weakness in the setter. `value.ToString("yyyy-MM-dd HH:mm:ss")` uses the current culture. In a .NET custom format, the ':' is the culture's time separator, and the year follows the culture's calendar. On a machine whose culture uses a different separator or a non-Gregorian calendar, the string no longer has the layout the comment promises. If I parse the string back, formatting and parsing have to agree on one layout. So I pin both to the invariant culture. On the usual cultures the output stays the same string it is today.

I considered doing the conversion inside the `CreateTime` getter, parsing `dateStr` lazily whenever `createTime` is still MinValue. That spreads the logic across reads. It also makes the getter disagree with the field, and it still cannot tell a log that was never timed from one whose string failed to parse. Doing it once, right after the fields have passed through `serialize`, keeps `createTime` an ordinary stored value. It is also the one point where `dateStr` can change without the setter.

I also considered sending `createTime` itself, as ticks. That would change the wire layout the serializer and the other side depend on, so it is out. The field order and the six calls in `serialize` stay exactly as they are. The new step runs after the last of them and touches no serialized field.

The difficulty is that `serialize` does not know whether it is reading or writing. Nothing this class already calls tells it the direction. If the sync step parsed `dateStr` unconditionally, the sending side would lose the fraction of a second. With `CreateTime` set to 14:05:09.250, `dateStr` is "…14:05:09", and parsing it back would replace `createTime` with 14:05:09.000 after every write. To avoid that, the step first formats the current `createTime` and compares the result with `dateStr`. If they match, as they always do after the setter, nothing changes. Only a string that differs from the current time, which in practice means one that came in from the wire, is parsed.

The edge cases follow from that rule. If `dateStr` is empty, the sender never set a time. The formatted MinValue is "0001-01-01 00:00:00", which differs, so the step reaches the parser. The parser rejects empty or blank text, and `createTime` stays MinValue. If the string cannot be read in the fixed layout, `createTime` is also left alone rather than reset. I trim surrounding white space before parsing, but anything else that does not match is refused. A `null` from the serializer is treated as nothing to sync. `dateStr` itself is never rewritten by this step, so what arrived is what stays.

A parsed time has `DateTimeKind.Unspecified` and no sub-second part. I note that on the field, because comparing such a time with a local `DateTime.Now` is the caller's responsibility, as it already is with whatever time the sender set.

For callers who need the raw text, I expose a read-only `DateStr` property. It returns the string as last set or received, even when it could not be parsed, so a list can show it as it came. It deliberately has no setter. A setter would bring back the out-of-step problem that this work removes. I also add a read-only `HasCreateTime` that is false while `createTime` still holds MinValue. Without it, a caller has to compare against MinValue itself to tell a missing time from a real one.

The format string moves into a public constant, `DateFormat`. The setter, the comparison in the sync step and the parser all use it, so the three can no longer drift apart. One private static helper does the formatting with `CultureInfo.InvariantCulture`. Another does the exact parse with `DateTime.TryParseExact`, which needs the `System.Globalization` import for `CultureInfo` and `DateTimeStyles`.

Here is one example. A received log carries `dateStr` "2024-03-07 14:05:09". Today `CreateTime` returns 0001-01-01 00:00:00 and the string cannot be reached. Afterwards, `CreateTime` returns 2024-03-07 14:05:09, `DateStr` returns the same text and `HasCreateTime` is true. A received log whose string is "" keeps `CreateTime` at MinValue both before and after. `DateStr` is then "" and `HasCreateTime` is false.

On the sending side, `CreateTime` = 2024-03-07 14:05:09.250 gives `dateStr` "2024-03-07 14:05:09" today and afterwards. After `serialize` writes, the comparison matches, so `createTime` keeps its .250. The bytes on the wire are the same as today, except on a culture whose time separator or calendar would have bent the old output.

Some comments become false and need mending. The class header has to say that the string is now culture-independent, that a received string is turned back into CreateTime, and that it can be read. The note on the `CreateTime` setter can no longer claim that serialize leaves the two out of step. The note above `serialize` has to mention the step that follows the date string, while keeping its warning about call order. The constructor comment about `logID` stays true, since the sync step never touches it.

A test should pin down several things. Writing a log with a time that has milliseconds, then reading it into a fresh instance, should give the same time truncated to the second, with `DateStr` equal on both sides. The writer's own `createTime` should keep its milliseconds after the write. A received empty or malformed string should leave `CreateTime` at MinValue, with `HasCreateTime` false and `DateStr` returning the malformed text unchanged. Setting `CreateTime` under a culture with a different time separator should still yield colons in `DateStr`.

@@ -2,11 +2,15 @@
  * Describes one logged player operation: who acted, the operation type and subtype, the gold
  * involved and the balance, a free-text detail and the time. Each instance gets a fresh id from
  * UUIDGenerator in its constructor and a table suffix from DateService when its fields are
- * initialised. Setting CreateTime also fills a private formatted date string. serialize passes
- * only that string, the four gold and type ints and the detail through the serializer. The ids,
- * name, money and platform types, suffix and the DateTime itself stay out of the serialized form.
+ * initialised. Setting CreateTime also fills a private formatted date string, always in the same
+ * layout whatever the local culture. serialize passes only that string, the four gold and type ints
+ * and the detail through the serializer, and afterwards rebuilds CreateTime from a received string
+ * so that logs read from the serializer carry their time. The ids, name, money and platform types,
+ * suffix and the DateTime itself stay out of the serialized form; the string can also be read back
+ * as it stands.
  */
 using System;
+using System.Globalization;
 using com.jalneza.base_Renamed.object_Renamed;
 using com.jalneza.selnero.common;
 using Logger = System.Logger;
@@ -36,6 +40,13 @@
 
         }
 
+        /// <summary>
+        /// Layout of the date string that travels in place of CreateTime. It is always written and
+        /// read with the invariant culture, so the separators and the year do not follow the local
+        /// settings of whichever side formats or parses it.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         virtual public string LogID
         {
             get
@@ -93,9 +104,11 @@
         }
 
         /// <summary>
-        /// The setter is the only place where dateStr is derived from the time, using a 24-hour
-        /// clock: a time of 2:05:09 pm gives the trailing part "14:05:09". Writing createTime any
-        /// other way, or filling dateStr through serialize, leaves the two out of step.
+        /// The setter derives dateStr from the time with DateFormat on a 24-hour clock: a time of
+        /// 2:05:09 pm gives the trailing part "14:05:09". The fraction of a second is not kept in
+        /// dateStr. When serialize leaves a date string that differs from the current time, as it
+        /// does when a log is read, createTime is rebuilt from that string, so a received log
+        /// reports the time it was sent with.
         /// </summary>
         virtual public System.DateTime CreateTime
         {
@@ -107,7 +120,34 @@
             set
             {
                 createTime = value;
-                dateStr = value.ToString("yyyy-MM-dd HH:mm:ss");
+                dateStr = formatDateStr(value);
+            }
+
+        }
+
+        /// <summary>
+        /// The date string exactly as it was last set or received, in DateFormat. It is empty when
+        /// CreateTime was never set and no string came through serialize. It is kept even when it
+        /// cannot be read as a time, so it can still be shown as it arrived.
+        /// </summary>
+        virtual public string DateStr
+        {
+            get
+            {
+                return dateStr;
+            }
+
+        }
+
+        /// <summary>
+        /// False while createTime still holds DateTime.MinValue, that is when neither the setter
+        /// nor a readable date string from serialize has given the log a time.
+        /// </summary>
+        virtual public bool HasCreateTime
+        {
+            get
+            {
+                return createTime != System.DateTime.MinValue;
             }
 
         }
@@ -223,7 +263,15 @@
         private int operationSubType = 0;
         private int playerGold = 0;
         private string opDetail = "";
+        /// <summary>
+        /// Stays DateTime.MinValue until the CreateTime setter runs or serialize receives a date
+        /// string that parses in DateFormat. A time rebuilt from the string has DateTimeKind
+        /// Unspecified and no fraction of a second.
+        /// </summary>
         private System.DateTime createTime = System.DateTime.MinValue;
+		/// <summary>
+		/// Filled by the CreateTime setter or by serialize, never by anything else.
+		/// </summary>
 		private string dateStr = "";
 		private int platformType = 2;
 		
@@ -243,7 +291,8 @@
 		/// <summary>
 		/// The call order fixes the field sequence: three ints follow playerGold, then the date
 		/// string and the detail. Each returned value is stored back into its field, so reordering
-		/// these lines changes the layout the serializer sees.
+		/// these lines changes the layout the serializer sees. Once all fields have passed,
+		/// createTime is brought into line with the date string; the wire layout does not change.
 		/// </summary>
 		public override void  serialize(ObjectSerializer ar)
 		{
@@ -253,6 +302,48 @@
 			operationSubType = ar.sInt(operationSubType);
 			dateStr = ar.sString(dateStr);
             opDetail = ar.sString(opDetail);
+            syncCreateTimeFromDateStr();
+		}
+
+		/// <summary>
+		/// Formats a time the way dateStr carries it.
+		/// </summary>
+		private static string formatDateStr(System.DateTime time)
+		{
+			return time.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a date string in DateFormat. Surrounding white space is allowed; anything else that
+		/// does not match, or an empty string, gives false and leaves time at DateTime.MinValue.
+		/// </summary>
+		private static bool tryParseDateStr(string text, out System.DateTime time)
+		{
+			time = System.DateTime.MinValue;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+			return System.DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
+		/// <summary>
+		/// Rebuilds createTime from dateStr after serialize. When dateStr already matches createTime,
+		/// as it does on the sending side, createTime keeps its own value with any fraction of a
+		/// second. An empty or unreadable string leaves createTime untouched; dateStr itself is never
+		/// rewritten here.
+		/// </summary>
+		private void syncCreateTimeFromDateStr()
+		{
+			if (dateStr == null || dateStr == formatDateStr(createTime))
+			{
+				return;
+			}
+			System.DateTime parsed;
+			if (tryParseDateStr(dateStr, out parsed))
+			{
+				createTime = parsed;
+			}
 		}
 	}
 }
